Scene objects get an OnDeserialize message after a load, but nothing tells them that a save is about to happen. An object that keeps some of its progress locally and only hands it to GameplayManager or GameplayHandlers now and then has no chance to pass it on before the snapshot. That progress is then silently missing from the save. Saving should give the scene's active objects a symmetric OnSerialize notification before any state is read. That way, whatever they hand over ends up in the saved game. Loading should behave exactly as it does today.

SaveGame reads its snapshot straight from the live objects. It looks up GameplayManager and its GameplayHandlers, finds Borodach_prefab, and copies fields into a fresh SavedGame: the inventory list, the level, the control type, arbuzState, prodavshicaState, the transform, birdsEnabled, and the private musorka_flipping flag through the reflected FieldInfo. It then hands the result to SaveLoad.SaveGame. Nothing in the scene is consulted or warned first. Whatever the managers hold at that instant is what gets written.

Loading already has a notification step. After restoring every field, LoadGame walks FindObjectsOfType<GameObject>() and sends OnDeserialize with DontRequireReceiver, so objects can rebuild themselves from the restored state. The save path has no counterpart. An object that caches part of the state and only pushes it into the managers on some later event cannot get that data into the snapshot. The gap is the missing half of a protocol this class already defines.

I want a matching OnSerialize broadcast at the very start of SaveGame, before the first lookup and field read. Receivers can then write into GameplayManager, GameplayHandlers or the Borodach components, and the snapshot that follows sees those writes. It has to come first. A broadcast after the reads, or after SaveLoad.SaveGame, would let objects react to a save but would not let them contribute to it, and contributing is the point.

Rather than copy the foreach loop into SaveGame, I'll move it into a small private static helper that takes the message name. LoadGame then calls it with "OnDeserialize" and SaveGame calls it with "OnSerialize". FindObjectsOfType is a static inherited from UnityEngine.Object, so a static helper inside the MonoBehaviour can call it unqualified. The helper keeps the same comment about what is found, so the facts the loop's comment stated are not lost. I'm not turning to the BroadcastMessage or SendMessageUpwards families. Those walk a hierarchy from one root, and the existing code deliberately reaches every active object in the scene. Sharing one helper also guarantees both directions reach the same set of objects.

The load path keeps its behaviour. The same objects get the same OnDeserialize message with a null argument and DontRequireReceiver, after all fields are restored. The header comment gains a sentence describing the save-side broadcast and its timing, so it doesn't describe only half the protocol. The SavedGame fields and their order stay untouched, so saves already on disk load exactly as before. The inventory comment stays true: the list reference is still taken after the broadcast and serialized straight away by SaveLoad.SaveGame.

There are some edge cases. Inactive objects are not found by FindObjectsOfType, so they get no OnSerialize, just as they get no OnDeserialize today. That symmetry is intentional and documented. Objects without an OnSerialize method are skipped silently, so no existing object needs to change. If a receiver throws, SendMessage logs the exception instead of letting it escape SaveGame, so SaveLoad.SaveGame still runs and writes whatever snapshot the fields hold. The save and load calls coming from GameplayManager through the SaveLoadManager object keep the same public signatures.

Here is an example. An object holds an arbuz state it has just advanced locally, while gameplayHandlers.arbuzState still holds the older value. Today SaveGame copies the older value into game.arbuzState, and loading restores that older state. After the change, the object's OnSerialize assigns its value into gameplayHandlers.arbuzState first, so game.arbuzState holds the newer value and a later load restores it. A scene with no OnSerialize receivers produces exactly the same SavedGame as now, field for field.

A test should put a component with an OnSerialize method on an active object and have it modify, say, gameplayManager.currentLevel from 1 to 2. It should then call SaveGame and check that the stored SavedGame carries currentLevel 2. The same component on an inactive object should leave the saved value at 1. A second check should confirm that LoadGame still delivers OnDeserialize after the restored values are in place.

@@ -3,7 +3,9 @@
  * load. Both methods look up the objects named GameplayManager and Borodach_prefab on every call,
  * so those objects must exist in the active scene. The private AnimationEvents flag is read and
  * written through a reflected field. Loading restores every field before the OnDeserialize
- * broadcast, so receivers see the restored values.
+ * broadcast, so receivers see the restored values. Saving first broadcasts OnSerialize to the
+ * same set of objects, before any field is read, so receivers can push local state into
+ * GameplayManager, GameplayHandlers or Borodach_prefab and have it included in the snapshot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +33,18 @@
 	// AnimationEvents keeps its flag private
 	private static FieldInfo musorkaFlipping = typeof(AnimationEvents).GetField("musorka_flipping", BindingFlags.NonPublic | BindingFlags.Instance);
 
+	// Sends the message to every object in the scene. Only active objects are found, and
+	// DontRequireReceiver skips objects without a matching method without raising an error.
+	private static void BroadcastToScene(string message) {
+		foreach (GameObject sceneObject in FindObjectsOfType<GameObject>()) {
+			sceneObject.SendMessage(message, null, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void SaveGame() {
+		// the scene's objects hand over their state before the snapshot is taken
+		BroadcastToScene("OnSerialize");
+
 		GameplayManager gameplayManager = GameObject.Find("GameplayManager").GetComponent<GameplayManager>();
 		GameplayHandlers gameplayHandlers = gameplayManager.GetComponent<GameplayHandlers>();
 		GameObject borodach = GameObject.Find("Borodach_prefab");
@@ -74,10 +87,6 @@
 		musorkaFlipping.SetValue(borodach.GetComponent<AnimationEvents>(), game.musorkaFlipping);
 
 		// the scene's objects rebuild themselves from the restored state
-		foreach (GameObject sceneObject in FindObjectsOfType<GameObject>()) {
-			// Only active objects are found, and DontRequireReceiver skips objects without an
-			// OnDeserialize method without raising an error.
-			sceneObject.SendMessage("OnDeserialize", null, SendMessageOptions.DontRequireReceiver);
-		}
+		BroadcastToScene("OnDeserialize");
 	}
 }
